The broom's looping animation in the weed game is only set as the component's default clip. Unlike the dustpan's clip, it is never added to the animation's clip list, so asking the broom to play "broom" by name probably finds nothing and the broom may never animate. The broom clip should be registered like any other clip and still be the one the broom starts on.

Both animated objects in this scene get their clips from the local Clip helper, but they attach them differently. The dustpan calls AddComponent<exSpriteAnimation>() and then AddAnimation with its three-frame "dustpan" clip, and sets no default. The broom does the reverse. It assigns its two-frame looping "broom" clip to defaultAnimation and never calls AddAnimation. The comment above the broom even points out this asymmetry. In the present lines, the broom's exSpriteAnimation ends up with an empty clip list and a default that points at a clip the list does not hold. The animation component most likely plays clips by looking them up among the ones added to it, which has to be checked against its code. If so, the default on its own is never turned into something it can play, and any attempt by WeedBroom or the dragged clone to play "broom" finds nothing.

I want both animations built one way, so I am adding a small local helper next to Clip. It adds the exSpriteAnimation, registers the clip through AddAnimation, and can also mark that clip as the default. I considered only fixing the broom inline with an extra AddAnimation call. But the same three steps then stay spelled out twice in slightly different forms, and that divergence is how the bug got in. Sport's builder already wraps clip attachment in an Anim call, so an Anim helper here matches the pattern the sibling scene uses. As a local function it does not clash with anything outside Weed.

The dustpan moves onto the helper with the default flag off, so it still gets exactly one registered clip and no default, as today. The broom uses the helper with the flag on. Its clip is registered first and then set as the default, in that order. That way the default always refers to a clip already in the list, in case the component checks the default against its clips when it starts. The broom comment describes the old asymmetry and would become false, so I am rewriting it to say the broom's clip is registered like the dustpan's and also made the default.

Here is what the broom's component holds under each version. Today it holds no registered clips and has defaultAnimation set to "broom" (Loop, wd_broom_0 and wd_broom_1 at 0.1 s each). With the helper it holds the one clip "broom" and the same default. The dustpan is unchanged either way: one clip "dustpan" (Once, three frames, 0.3 s) and no default. Nothing else moves. The names of both objects, their sprites, boxes, tags and the manager's fields all stay as they are.

A test should build the scene and check the exSpriteAnimation on the object tagged with Configuration.TAG_Broom. It should find the "broom" clip among its animations, that clip should also be its defaultAnimation, and playing "broom" should advance the sprite from wd_broom_0 to wd_broom_1. For the dustpan, it should check that "dustpan" is still registered and that there is still no default, so the clip only plays when the manager asks for it.

@@ -18,6 +18,15 @@
             c.wrapMode = wrap;
             foreach (string f in frames) c.frameInfos.Add(new exSpriteAnimClip.FrameInfo { atlas = atlas, index = atlas.GetIndexByName(f), length = 0.1f });
             return c;
+        }
+        // Every clip is added through AddAnimation so the animation knows it by name; a default
+        // clip is set on top of that registration, not instead of it.
+        exSpriteAnimation Anim(GameObject go, exSpriteAnimClip clip, bool asDefault)
+        {
+            exSpriteAnimation a = go.AddComponent<exSpriteAnimation>();
+            a.AddAnimation(clip);
+            if (asDefault) a.defaultAnimation = clip;
+            return a;
         }
 
         // At z 10 the wind and its two backgrounds lie behind everything else; only Background01
@@ -41,7 +50,7 @@
         exAtlas pan = Atlas("wd_dustpan_0", "wd_dustpan_1", "wd_dustpan_2");
         m.gdustpan = Obj("Dustpan", 0, -300, 2);
         Sprite(m.gdustpan, pan, "wd_dustpan_0");
-        m.gdustpan.AddComponent<exSpriteAnimation>().AddAnimation(Clip("dustpan", pan, WrapMode.Once, "wd_dustpan_0", "wd_dustpan_1", "wd_dustpan_2"));
+        Anim(m.gdustpan, Clip("dustpan", pan, WrapMode.Once, "wd_dustpan_0", "wd_dustpan_1", "wd_dustpan_2"), false);
         // At local (0, 70, -1) under the dustpan at (0, -300, 2), the mouth sits at world (0,
         // -230, 1). Its 400-wide box spans x -200..200, which covers the leaves' x -180..180.
         m.gdustpanChild = Obj("DustpanMouth", 0, 70, -1, m.gdustpan);
@@ -61,9 +70,9 @@
         exAtlas ba = Atlas("wd_broom_0", "wd_broom_1");
         wb.broom = Sprite(broom, ba, "wd_broom_0");
         Box(broom, 100, 100);
-        // The broom's clip is set as the default and not added through AddAnimation, while the
-        // dustpan's is added and not set as default.
-        broom.AddComponent<exSpriteAnimation>().defaultAnimation = Clip("broom", ba, WrapMode.Loop, "wd_broom_0", "wd_broom_1");
+        // Like the dustpan's, the broom's clip is added through AddAnimation; unlike the dustpan's,
+        // it is also set as the default, so the broom starts on it.
+        Anim(broom, Clip("broom", ba, WrapMode.Loop, "wd_broom_0", "wd_broom_1"), true);
 
         GameObject rain = Obj("RainRoot", 0, 0);
         RainRoot r = rain.AddComponent<RainRoot>();
